Card parsing breaks on ordinary variations in the text users type. In ParseCards, only a plain space counts as a separator. A trailing newline or a tab either makes the whole input come back as null or adds a junk card. A compact group next to a spaced one, such as "AhKd Qs", yields an invalid card instead of three cards. A non-ASCII digit in the rank position makes parsing throw instead of marking the card invalid. Any whitespace should separate cards, and each compact group should still be cut into pairs. Bad rank characters should always give an invalid card, never an exception.

The parser picks a strategy for the whole input string at once. If the string is exactly two characters long, or contains a literal space character, ParseCards splits it on the space character and nothing else, and every resulting piece becomes one Card. Otherwise, if the length is even, the string is cut into consecutive two-character pieces. Otherwise it returns null. So the decision rests on one specific character, ' ', and on the parity of the raw, untrimmed length.

That is fragile in three ways. First, any other whitespace is treated as card text. "AhKd\r\n" has length 6, has no space, and is even, so it is cut into "Ah", "Kd" and "\r\n". The last piece goes through the string constructor, which trims it to an empty string, sees a length other than 2, and sets Number to -1. The caller gets Ah, Kd and an invalid card. "AhKd\n" has length 5 and no space, so the whole thing returns null even though it holds two perfectly good cards. A tab between cards, as in "Ah\tKd", also has length 5 and returns null.

Second, the two strategies are never combined. Once a space is present, pieces are never cut into pairs. So "AhKd Qs" splits into "AhKd" and "Qs", and the constructor rejects "AhKd" for being four characters long. The result is an invalid card followed by Qs. The same happens to "AhKd " with a trailing space: the trailing space flips the string into split mode, and the caller gets a single invalid card instead of Ah and Kd.

Third, there is a crash path under both parse routes. StringToNumber checks Char.IsDigit first and then calls int.Parse on the character. Char.IsDigit is true for every Unicode decimal digit, such as Arabic-Indic or fullwidth digits. int.Parse only understands ASCII digits, so for those characters it throws FormatException. The documented contract is that an unknown rank character gives -1 and the card reports IsValid false. Instead, the string constructor, and through it ParseCards, throws on a two-character input like a fullwidth three followed by "h".

For the splitting, I want whitespace of any kind to separate tokens, and each token to be handled on its own. String.Split with a null separator array and RemoveEmptyEntries already splits on every character for which Char.IsWhiteSpace is true, with no empty pieces. That is exactly the notion of "blank" that string.IsNullOrWhiteSpace uses at the top of the method, so the two agree. I considered adding tabs, carriage returns and newlines to the existing " ".ToCharArray() list. That would keep missing other whitespace such as the non-breaking space, so the null-separator form is the better choice.

Each token is then turned into card strings by a small private helper. A token of length two or less, or of odd length, is passed through unchanged as one card string, so it becomes exactly one Card. Malformed text still shows up as an invalid card, as today. An even-length token longer than two is cut into pairs. The helper is private and static, so it adds no public surface and no name anyone else could depend on.

The one place I must keep today's null result is odd-length input with no separators at all, which the method's comment promises. When splitting yields exactly one token, I return null if that token is longer than two characters and of odd length. Otherwise the single token goes through the same helper. Restricting the null to tokens longer than two keeps a short fragment like "A " behaving as it does now. Today it takes the length-two branch, splits to "A", and yields one invalid card. Under the new rule the single token "A" has length one, goes through the helper unchanged, and again yields one invalid card.

With several tokens, an odd-length token is not a reason to drop everything. "Ah Kdx" today gives Ah and an invalid card built from "Kdx", and it still will. Only even tokens longer than two change behaviour: they become several cards instead of one invalid card. That is the fix being asked for.

Several cases must not change, and I can check them against the new rules. "Ah Kd" gives two tokens of length two, so Ah and Kd. "AhKdQs" gives one token of length six, cut into three pairs. "Ah " gives one token "Ah" and one card. "AhK" gives one token of length three, so null, matching the present null from the odd-length branch. Blank or null input still returns null from the first line, which stays untouched. OriginalInput on each resulting Card is still the two-character piece or the whole token, as before, because the constructor is called with the same kind of string.

Some cases do change, deliberately. Input with tabs or newlines between or after cards now parses into those cards. "AhKd\r\n" now gives exactly Ah and Kd, with no trailing invalid card, and "AhKd\n" gives Ah and Kd instead of null. "AhKd Qs" gives Ah, Kd and Qs. "AhKd " gives Ah and Kd instead of one invalid card. Any caller that relied on an invalid card appearing in these cases was relying on the defect. The method comment has to be rewritten to state the new rules, because its current wording about spaces and spaceless input becomes false.

For StringToNumber I keep the public signature and the results for every ASCII character. The characters '2' through '9' return their value by subtracting '0', which gives the same numbers int.Parse gave. Any other character for which Char.IsDigit is true returns -1 without parsing. That covers '0' and '1' exactly as the old nb <= 1 test did, and now also covers non-ASCII digits. The letter switch below is unchanged, so 'T', 'J', 'Q', 'K' and 'A' in either case map as before, and other letters fall to -1. I considered catching FormatException around int.Parse, but that keeps an exception on a normal input path for no benefit. Testing for ASCII digits directly states the rule the comment already gives.

The comment on StringToNumber should say that digits outside ASCII are rejected rather than parsed. The constructor's comment should say that an unrecognised rank or suit character gives -1 or the invalid suit value, which IsValid reports. That is what a reader of the constructor needs to know now that it can no longer throw on odd rank characters. Nothing in the equality, hashing, DealerValue or the text-rendering methods depends on how parsing splits input, so those stay as they are.

Tests should pin down the following. "AhKd\r\n" gives exactly two valid cards, Ah and Kd. "Ah\tKd" gives the same two cards. "AhKd Qs" gives three valid cards in that order. "AhK" still gives null, and " " still gives null. "Ah Kdx" gives two cards, the second invalid with OriginalInput "Kdx". A fullwidth or Arabic-Indic digit followed by "h", passed to the constructor, gives a card with Number -1 and IsValid false instead of an exception. StringToNumber also needs checks that '0' and '1' still return -1, that '2' and '9' return 2 and 9, and that 't' and 'a' still return 10 and 14.

@@ -56,7 +56,9 @@
 		/// <summary>
 		/// After trimming, expects exactly a rank character then a suit character, e.g. " Td "
 		/// gives Number 10, Suit Diamond. Null or any other length sets Number to -1 and leaves
-		/// Suit at its default, while OriginalInput keeps the raw argument.
+		/// Suit at its default, while OriginalInput keeps the raw argument. An unrecognised rank
+		/// character, including a digit outside ASCII, gives Number -1, and an unrecognised suit
+		/// character gives (CardSuit)(-1); IsValid reports both, and neither throws.
 		/// </summary>
 		public Card(string shortNotation) {
 			OriginalInput = shortNotation;
@@ -77,23 +79,40 @@
 		}
 
 		/// <summary>
-		/// Spaced input, or a single two-character card, is split on spaces. Spaceless input of
-		/// even length is cut into pairs ("AhKd" gives Ah, Kd). Blank input, or odd-length input
-		/// without spaces, returns null. Bad pairs still become cards, with IsValid false.
+		/// Input is split on any whitespace (spaces, tabs, line breaks). Each token of even length
+		/// above two is cut into pairs ("AhKd Qs" gives Ah, Kd, Qs); any other token becomes one
+		/// card. Blank input, or a single odd-length token longer than two characters with no
+		/// whitespace inside, returns null. Bad pieces still become cards, with IsValid false.
 		/// </summary>
 		public static List<Card> ParseCards(string shortNotation) {
 			if (string.IsNullOrWhiteSpace(shortNotation)) return null;
-			List<string> listStrCards;
-			if (shortNotation.Length == 2 || shortNotation.Contains(" "))
-				listStrCards = shortNotation.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-			else if (shortNotation.Length % 2 == 0) {
-				listStrCards = new List<string>();
-				for (int i = 0; i < shortNotation.Length; i += 2) {
-					listStrCards.Add(shortNotation.Substring(i, 2));
+			string[] tokens = shortNotation.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<string> listStrCards = new List<string>();
+			if (tokens.Length == 1) {
+				string token = tokens[0];
+				if (token.Length > 2 && token.Length % 2 != 0) return null;
+				AddCardTokens(listStrCards, token);
+			} else {
+				foreach (string token in tokens) {
+					AddCardTokens(listStrCards, token);
 				}
-			} else return null;
-			
+			}
+
 			return listStrCards.Select(strCard => new Card(strCard)).ToList();
+		}
+
+		/// <summary>
+		/// Adds a whitespace-free token as card strings: an even token longer than two is cut
+		/// into pairs, anything else is kept whole so it becomes a single (possibly invalid) card.
+		/// </summary>
+		private static void AddCardTokens(List<string> listStrCards, string token) {
+			if (token.Length <= 2 || token.Length % 2 != 0) {
+				listStrCards.Add(token);
+				return;
+			}
+			for (int i = 0; i < token.Length; i += 2) {
+				listStrCards.Add(token.Substring(i, 2));
+			}
 		}
 
 		public bool IsValid { get { return Number != -1 && Suit != (CardSuit)(-1); } }
@@ -155,15 +174,12 @@
 		}
 
 		/// <summary>
-		/// Digits 2 to 9 map to themselves; '0', '1' and unknown letters give -1, so ten must be
-		/// written T. Letters are case-insensitive.
+		/// ASCII digits 2 to 9 map to themselves; '0', '1', digits outside ASCII and unknown
+		/// letters give -1, so ten must be written T. Letters are case-insensitive. Never throws.
 		/// </summary>
 		public static int StringToNumber(char letter) {
-			if (Char.IsDigit(letter)) {
-				int nb = int.Parse(letter.ToString());
-				if (nb <= 1 || nb > 9) return -1;
-				return nb;
-			}
+			if (letter >= '2' && letter <= '9') return letter - '0';
+			if (Char.IsDigit(letter)) return -1;
 
 			switch (Char.ToUpper(letter)) {
 				case 'T': return 10;
